The direct debit batch header carries a payment count and a total amount, but nothing ties them to the payments that go into the batch. A header announcing two payments for 150.00 looks the same whether or not those payments were taken in, so a short or doubled batch goes unnoticed.

Let the batch be told of each payment as it is taken in, report how many and how much it has seen, and say whether that agrees with its header. A header never filled in must not count as agreeing, and a rerun must be able to start from zero. Existing members keep behaving as they do.

The batch class is a plain holder of header values. Its own comment on the count property says that count and amount are separate fields and that nothing checks them against the payments in the batch. That is the gap: whatever the header claims is what anyone reads back, and the object has no knowledge of payments at all, so it cannot contradict a wrong claim.

This class is the natural home for the check because it already travels with the payments. The processing code stamps each payment with the batch key, gives it a trace number one above PaymentTraceNo, and then moves PaymentTraceNo up by one. So the batch object is at hand at the moment a payment is built, and it already carries one running value for that work. A second running value, for count and money, fits the same pattern.

I want the tally kept apart from the header. The tempting shortcut is to let each recorded payment raise PaymentBatchCount and PaymentBatchAmount directly, but then the two sides could never disagree and the comparison would be worthless. It would also alter values that callers assign today. So there are two new private fields, one for the count and one for the amount, and RecordPayment touches only those. The header keeps what was assigned to it.

The new fields start at zero rather than at the NullDefault values used for the header numbers. A header number has a meaningful "not assigned yet" state, whereas a tally with no payments really is zero, and adding onto a placeholder would spoil every sum after it. The file's opening comment says numeric fields start from NullDefault values, so it needs a sentence about the tally to remain true, and the comment on the count property has to point at the new check instead of saying there is none.

The comparison itself, IsInBalance, looks at count and amount together. Either one alone can be fooled: 150.00 may arrive as two payments or three, and two payments may add up to the wrong money. Equality on decimal is safe here, since it is exact for values like these and ignores trailing zeros, so 150.0 and 150.00 compare equal. I see no reason for a tolerance; in a payment batch a one-cent difference is exactly what should show.

An unassigned header needs its own rule. If the count or the amount still equals its NullDefault value, IsInBalance answers false before comparing anything. Without that, the answer for an untouched batch would hinge on what those defaults happen to be, and if they were zero an empty object would claim to balance. The price is that a header deliberately set to a value equal to the default is also treated as unfilled. I accept that, because the class has no other way to tell the two apart, and the property's comment states the rule.

Take a header with count 2 and amount 150.00, and payments of 100.00 and 50.00. At present the object gives back 2 and 150.00 and can say nothing more. With the tally it reports two recorded payments, 150.00 recorded, and IsInBalance is true. If the second payment is 45.00 instead, today's object reads exactly the same as before, while the new one reports 145.00 recorded and IsInBalance is false.

RecordPayment adds the amount first and raises the count afterwards. If the decimal addition ever overflowed, the exception would leave both halves of the tally as they were instead of counting a payment whose money was never added. I do not reject zero or negative amounts: whether a reversal may appear in such a batch is a rule for the processing code, and a tally should reflect what it is given. ResetRecordedPayments puts both values back to zero so that the same object can serve a rerun without doubling, and it too leaves the header alone. I keep it an explicit call, because tying it to the key setter would hide a side effect in an assignment the processing code already makes.

Nothing changes for existing callers. The new members are purely additional, the constructor still sets up only the helper, and no present property consults the tally. The processing code will have to call RecordPayment for each payment before the answer means anything, and where it should act on a mismatch still has to be settled there; that is separate work.

Tests should pin down the matching pair above, the 45.00 variant, and a case where the money agrees but the count does not. They should also cover a fresh batch with no header values, which must not be in balance, a header with only one of the two values assigned, and a reset followed by recording the same payments again. One more assertion is worth having: PaymentBatchCount and PaymentBatchAmount read the same before and after payments are recorded.

@@ -2,6 +2,8 @@
  * Holds the header of a direct debit payment batch: extract date, key, number, total amount,
  * payment count, trace number and status flags. Numeric, date and number fields start from
  * NullDefault values, while the flag strings and the source start from fixed literals.
+ * A separate tally of the payments recorded against the batch starts at zero and can be compared
+ * with the header count and amount.
  */
 using System;
 using Welririx.Core.Business;
@@ -25,6 +27,11 @@
         private string m_BatchStatus = "O";
         private string m_sBatchSource = "DD";
         private int m_nTraceNo = NullDefault.IntDefault;
+        /// <summary>
+        /// Tally of the recorded payments, kept apart from the header count and amount.
+        /// </summary>
+        private int m_nRecordedCount = 0;
+        private decimal m_dRecordedAmount = 0;
 
         private DDRProcessHelper m_objDDRHelper;
 
@@ -54,8 +61,8 @@
         }
 
         /// <summary>
-        /// Count and amount are separate fields; nothing here checks that they agree with the
-        /// payments in the batch.
+        /// Count and amount are separate fields and are kept as assigned; IsInBalance tells
+        /// whether they agree with the payments recorded against the batch.
         /// </summary>
         public int PaymentBatchCount
         {
@@ -84,6 +91,36 @@
             get { return m_BatchStatus; }
         }
 
+        /// <summary>
+        /// Count and total amount of the payments recorded since creation or the last reset.
+        /// </summary>
+        public int RecordedPaymentCount
+        {
+            get { return m_nRecordedCount; }
+        }
+
+        public decimal RecordedPaymentAmount
+        {
+            get { return m_dRecordedAmount; }
+        }
+
+        /// <summary>
+        /// True when the header count and amount both equal the recorded payments. A header with
+        /// either value still at its NullDefault is never in balance.
+        /// </summary>
+        public bool IsInBalance
+        {
+            get
+            {
+                if (m_nBatchCount == NullDefault.IntDefault || m_dBatchAmount == NullDefault.DecimalDefault)
+                {
+                    return false;
+                }
+
+                return m_nBatchCount == m_nRecordedCount && m_dBatchAmount == m_dRecordedAmount;
+            }
+        }
+
         public int PaymentTraceNo
         {
             get { return m_nTraceNo; }
@@ -97,5 +134,23 @@
         {
             m_objDDRHelper = new DDRProcessHelper("DDRPaymentBatch");
         }
+
+        /// <summary>
+        /// Adds one payment to the tally. The header count and amount are left as assigned.
+        /// </summary>
+        public void RecordPayment(decimal p_dAmount)
+        {
+            m_dRecordedAmount += p_dAmount;
+            m_nRecordedCount++;
+        }
+
+        /// <summary>
+        /// Sets the tally back to zero, for a batch whose payments are taken in again.
+        /// </summary>
+        public void ResetRecordedPayments()
+        {
+            m_nRecordedCount = 0;
+            m_dRecordedAmount = 0;
+        }
     }
 }
